The tutorial repeats the same finger calls by hand wherever a step needs them. Putting the finger away always takes the same two calls, spelled out nine times. Showing it at full size over a tree, a finished structure or the waiting citizen repeats another fixed run of calls. A step that misses one call, or gets the scale wrong, leaves a stray or wrongly sized finger, and that is easy to overlook in such long coroutines. Each of these finger actions should be described once and read as a single action in the steps. What the player sees, and the timing, must stay as they are.

The steps of this tutorial are long coroutines, and much of their bulk is finger bookkeeping. When a step is done with the finger, it calls DisableFinger and then SetObjectState(false). That pair stands in nine spots: after the letter goes to the oven, after the shop button is clicked, inside and after the shopping bag loop, after the tree is finished, after the city sign is clicked, in the tree-cutting loop, after the first building is finished, and after the citizen's spellword appears.

The other repeated run is showing the finger over something in the world. For the constructed tree, for the first remaining decor and for the building, the code calls EnableFinger, SetObjectState(true), SetScale(1.0f), SetPosition and SetFingerActive, in that order. Only the position differs. The citizen hint starts with the same three calls but then goes straight to SetFingerActive, because its loop sets the position every frame.

Nothing here is broken today, since the sequences agree with each other. The weakness is that the agreement is kept by hand. The scale call is the one most easily dropped: the finger keeps whatever size it was last given, so a step that forgets to reset it probably only looks wrong when an earlier step has shrunk it. The hide pair has a similar trap, because either call alone looks plausible to someone reading quickly.

I want three small methods next to MoveStep. HideFinger makes the two hide calls. ShowFinger makes the finger visible at full size. PointFingerAt takes a position, calls ShowFinger, and then sets the position and activates the finger. Splitting ShowFinger out is what lets the citizen hint share the common part without pretending to have a fixed target. I keep the calls inside each method in exactly the order they have now, so nothing depends on whether the finger cares about that order.

One alternative is to put these methods on the finger itself. That would be a reasonable home, but Spellword also drives the finger, calling SetObjectState(true) and then EnableFinger before it moves a letter, and TestSetup calls SetFingerActive directly. Full size and the offset above a target are decisions of the tutorial script, so I prefer to keep the methods here as protected members and leave the finger's own surface alone.

A second alternative is tempting, because the tree and the building share more than the finger calls. Both show the finger, wait until the state is StructureNormal, and hide it again, so the whole stretch could become a nested coroutine. I decide against that. A nested coroutine adds another hand-over between routines, and I would have to be sure it never costs an extra frame. Plain method calls run in place, so every yield stays where it is.

Taking the constructed tree as an example, suppose it stands at (3, 1, 0). The present lines enable the finger, show it, set the scale to 1.0, move it to (3, 1.4, 0) and activate it. With PointFingerAt given the tree's position plus (0, 0.4, 0), the same five calls happen with the same values. When the state reaches StructureNormal, DisableFinger and SetObjectState(false) follow, as they do now.

The tree-cutting loop shows both branches. With three decors left the threshold is 10 / 3, which is integer division and gives 3. After 4 seconds without a press the finger goes to the first decor's position plus (0, 1, 0), so a decor at (2, 5, 0) puts it at (2, 6, 0). After 2 seconds the other branch runs and hides the finger. The condition itself does not change, and one of the two branches still runs every frame, so the repeated calls per frame are the same as before.

There is one difference in evaluation order worth naming. The target position becomes an argument, so it is computed before EnableFinger rather than after SetScale. For a live object that makes no difference. If decors[0] had already been destroyed, reading its transform would throw in both versions, but the finger would no longer have been switched on just before the failure. I consider that harmless.

The citizen hint needs the most care. Calling PointFingerAt there would set a position before the loop, which the present code does not do: if a spellword already exists, the loop body never runs and the finger is shown and hidden without being moved. Using ShowFinger followed by SetFingerActive keeps that exactly, and the loop goes on following the citizen at an offset of 0.3.

Not every use of the finger belongs in these methods. Where a step moves a letter or an item, or shows the finger through a different set or order of calls, the code should probably stay as it is until someone has checked that the finger treats both orders alike. Forcing such spots into ShowFinger could add a scale reset that they do not ask for. The scope is therefore only the sequences that match call for call.

No public member changes, so callers that start the tutorial or read tutorialRunning are unaffected. A useful test would run the steps and pin the finger's state at the hand-overs: visible, at scale 1.0 and 0.4 above the building once its timer has finished, and hidden as soon as the state is StructureNormal. A second check could follow the tree-cutting loop across its threshold in both directions. A third could start the citizen hint with a spellword already present and confirm that the finger ends up hidden and unmoved. Together these would catch a lost call or a changed order in any of the three methods.

@@ -96,6 +96,28 @@
 		}
 	}
 	
+	//makes the finger visible at its full size, wherever it is at the moment
+	protected void ShowFinger()
+	{
+		finger.EnableFinger();
+		finger.SetObjectState(true);
+		finger.SetScale(1.0f);
+	}
+	
+	//shows the finger at full size, tapping at the given position
+	protected void PointFingerAt(Vector3 position)
+	{
+		ShowFinger();
+		finger.SetPosition(position);
+		finger.SetFingerActive();
+	}
+	
+	protected void HideFinger()
+	{
+		finger.DisableFinger();
+		finger.SetObjectState(false);
+	}
+	
 	protected void MoveStep()
 	{
 		_tutorialStep = TutorialController.TutorialStep.moveStep;
@@ -251,8 +273,7 @@
 			oven.recieveLetterCallback += MoveStep;
 			yield return StartCoroutine(WaitRoutine());
 			oven.recieveLetterCallback -= MoveStep;
-			finger.DisableFinger();
-			finger.SetObjectState(false);			
+			HideFinger();
 			
 			while (GameController.instance.lettersController.skyLettersInScene.Count == 0)
 			{
@@ -297,8 +318,7 @@
 		yield return StartCoroutine(WaitRoutine());
 		
 		MainGUI.instance.shopButton.clickable.interAct -= this.ClickableMoveStep;
-		finger.DisableFinger();
-		finger.SetObjectState(false);
+		HideFinger();
 		Interactable.SetAllowedNone();
 		Interactable.AddAllowed(Interactable.Position.UpperGUI);		
 		
@@ -324,14 +344,12 @@
 			}
 			else 
 			{
-				finger.DisableFinger();
-				finger.SetObjectState(false);
+				HideFinger();
 			}
 			yield return null;
 		}			
 
-		finger.DisableFinger();
-		finger.SetObjectState(false);
+		HideFinger();
 		
 		finger.MoveToGameSpace();		
 		
@@ -351,18 +369,13 @@
         yield return StartCoroutine(WaitRoutine());		
 		tree.hourGlass.TimerEvent -= this.BuildingTimerFinished;
 		
-		finger.EnableFinger();
-		finger.SetObjectState(true);
-		finger.SetScale(1.0f);
-		finger.SetPosition(tree.transform.position+new Vector3(0,0.4f,0));
-		finger.SetFingerActive();	
+		PointFingerAt(tree.transform.position+new Vector3(0,0.4f,0));
 		
 		while (tree.state != Structure.StructureState.StructureNormal)
 		{
 			yield return null;
 		}
-		finger.DisableFinger();
-		finger.SetObjectState(false);	
+		HideFinger();
 
 		#if UNITY_IPHONE || UNITY_ANDROID
 		if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor && GameController.instance.isOnlineSpectator == false)
@@ -390,8 +403,7 @@
 		
 		GameController.instance.citySignController.inGameSign.clickable.interAct -= this.ClickableMoveStep;
 		
-		finger.DisableFinger();
-		finger.SetObjectState(false);
+		HideFinger();
 		
 		GameController.instance.lettersController.currentAllowedLettersInScene = 3;
 		
@@ -477,16 +489,11 @@
 			}
 			if (Time.time - lastTimeUserPressedATree > (10 / decors.Count))
 			{
-				finger.EnableFinger();
-				finger.SetObjectState(true);
-				finger.SetScale(1.0f);
-				finger.SetPosition(decors[0].transform.position + new Vector3(0, 1, 0));
-				finger.SetFingerActive();
+				PointFingerAt(decors[0].transform.position + new Vector3(0, 1, 0));
 			}
 			else
 			{
-				finger.DisableFinger();
-				finger.SetObjectState(false);
+				HideFinger();
 			}
 			yield return null;
 		}	
@@ -556,18 +563,13 @@
 		building.hourGlass.TimerEvent += this.BuildingTimerFinished;
         yield return StartCoroutine(WaitRoutine());		
 		
-		finger.EnableFinger();
-		finger.SetObjectState(true);
-		finger.SetScale(1.0f);
-		finger.SetPosition(building.transform.position+new Vector3(0,0.4f,0));
-		finger.SetFingerActive();	
+		PointFingerAt(building.transform.position+new Vector3(0,0.4f,0));
 		
 		while (building.state != Structure.StructureState.StructureNormal)
 		{
 			yield return null;
 		}
-		finger.DisableFinger();
-		finger.SetObjectState(false);	
+		HideFinger();
 
 		//we level up dude
 		GameController.instance.progressionSystem.UnSubscribeToEvents();
@@ -585,9 +587,7 @@
 		//cat @scenario
 		citizen.wantsItemType = ItemDatabase.Noun.cat;
 		
-		finger.EnableFinger();
-		finger.SetObjectState(true);
-		finger.SetScale(1.0f);
+		ShowFinger();
 		finger.SetFingerActive();
 		
 		while (GameController.instance.lettersController.spellword == null)
@@ -595,8 +595,7 @@
 			finger.SetPosition(citizen.transform.position+new Vector3(0,0.3f,0));
 	        yield return null;
 		}
-		finger.DisableFinger();
-		finger.SetObjectState(false);
+		HideFinger();
  	
 		citizen.collider2D.enabled = false;
 		citizen.itemClickable.enabled = false;
